The construction code of the adaptive thresholding wrapper says the same things several times over. The class-flag check, with its exception text, is written out three times. The full native lookup expression is spelled out for each of the six fields found by name. The pointer constructor also converts the incoming address through two pointer types, only to arrive at the same address. Please bring this down to one statement of each rule, so that a future fix lands in one place. Behaviour must not change: same exceptions, same messages, same field names, same order of wrapping.

The construction path of this class rests on two rules. The class flag must be true before any native work is done, and every field wrapper must receive the address that the native side returns for its name. Both rules are simple, yet neither is stated once. The flag check stands in full in NativeDerivedClassInit, in the pointer constructor and in the command constructor, each time with the same exception type and the same literal message. The address rule stands in full in six assignments inside InitializeManagedFields.

The cost is in maintenance, since the present results are right. The field assignments are very long lines in which only the target field, the wrapper type and one short string differ. Between them sits the same nested expression: take UnmanagedHandle, turn it into a pointer, call SoFieldContainer_addField, wrap the result in an IntPtr. A slip in one of the six, such as a wrong name, is hard to spot because the part that matters is buried in the part that never varies. If the lookup ever needs adjusting, six lines must be changed in step.

The pointer constructor has a related awkwardness. It turns obj into a void pointer, casts that to the native class pointer, casts back to void pointer and builds a new IntPtr called handle. None of those casts adjusts the address or reads through it, so handle always equals obj. The detour suggests that something is being converted or validated, when nothing is. Handing obj straight to SetUnmanagedHandle says what really happens.

For the flag I want one private static method, EnsureClassInitialized, which throws exactly what the three copies throw today. It has to be static because NativeDerivedClassInit is static. Each call sits where the check sits now. In the constructors that means inside the try block, as the first statement, so a failure still leaves succeeded false and the finally block still reacts as it does today. Moving the check in front of the try would look tidier but would change that path.

For the lookup I want a private method, LookupNativeField, that takes the native name and returns an IntPtr. I considered going further, with a table of names or a generic factory that also builds the wrapper. The wrapper types differ, though, and each is created through its own constructor with the CreateFromInstance command, so a factory would need reflection or a delegate per type. That costs more than it saves. Returning only the address keeps the type, the field and the name together on one readable line. The binary image output stays as it is, because it is built from the engine itself and a name, with no address lookup.

Take the name "measureLow". Under the present code the assignment to m_measureLow calls SoFieldContainer_addField with the pointer form of UnmanagedHandle and "measureLow", then passes the wrapped result to the SoSFDataMeasure constructor. With the helper, the same call is made with the same two arguments at the same moment, and the same IntPtr reaches the same constructor. Now take a pointer constructor call where obj holds 0x1000. Today handle is built from the cast pointer and is 0x1000; afterwards obj itself is passed, which is 0x1000 as well. A zero obj also travels unchanged either way, so this constructor neither gains nor loses a check on it.

The failing case is equally plain. If classInitialized is false, each of the three places now throws System.Exception with the text "Unexpected behavior of static constructors." After the change the type and text are the same, and the only trace of the difference is one more frame in the stack trace. Nothing should depend on that frame.

Order matters in InitializeManagedFields, since each lookup goes to the native object. I keep the sequence from measureHigh through inGrayImage, with the output still third and the base call still last. The handle must also still be set before this method runs, because the helper reads UnmanagedHandle just as the inline expressions do; the existing comment about that remains true. The comment above the assignments names SoFieldContainer_addField as the source of the address, so it should name the helper instead.

With the pointer work gathered in the lookup, the pointer constructor and InitializeManagedFields no longer contain any pointer expression, so neither needs the unsafe modifier. That modifier is not part of a member's signature, so callers and derived classes compile as before. Accessibility, parameter lists and the new modifier on InitializeManagedFields all stay. Both helpers are private, so the class offers nothing new to anyone outside it.

A test should pin the wiring more than the helpers. Adopting a native engine should give wrappers whose handles match the native addresses for all six names, with measureLow and measureHigh checked separately, since swapping them would still compile. It should also confirm that the engine's handle equals the pointer passed in. Such a test probably needs the native library loaded; without it, a careful comparison of the six names against the present ones is the check that counts.

@@ -115,28 +115,31 @@
                 return field;
             }
         }
-        private static void NativeDerivedClassInit() {
+        /// <summary>
+        /// Throws while the class flag is false. The native class setup and both instance
+        /// constructors call this before anything else.
+        /// </summary>
+        private static void EnsureClassInitialized() {
             if ((classInitialized == false)) {
                 throw new System.Exception("Unexpected behavior of static constructors.");
             }
+        }
+
+        private static void NativeDerivedClassInit() {
+            EnsureClassInitialized();
             Module1.ammn();
         }
         /// <summary>
         /// The base always gets ConstructorCommand.Managed. The native object comes only from obj.
         /// </summary>
-        protected internal unsafe SoAdaptiveThresholdingProcessing(System.IntPtr obj, IXLAVIK.Inventor.SoNetBase.ConstructorCommand command) : 
+        protected internal SoAdaptiveThresholdingProcessing(System.IntPtr obj, IXLAVIK.Inventor.SoNetBase.ConstructorCommand command) : 
                 base(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.Managed) {
             bool succeeded = false;
             try {
-                if ((classInitialized == false)) {
-                    throw new System.Exception("Unexpected behavior of static constructors.");
-                }
-                void* pointer = obj.ToPointer();
-                global::SoAdaptiveThresholdingProcessing* nativeObject = ((global::SoAdaptiveThresholdingProcessing*)(pointer));
-                System.IntPtr handle = new System.IntPtr(((void*)(nativeObject)));
+                EnsureClassInitialized();
                 // Must precede InitializeManagedFields, whose field lookups all dereference
                 // UnmanagedHandle.
-                base.SetUnmanagedHandle(handle, true);
+                base.SetUnmanagedHandle(obj, true);
                 this.CandidateForStrongReference = true;
                 this.InitializeManagedFields();
                 succeeded = true;
@@ -154,18 +157,27 @@
         /// Hides the base method, so only this class's pointer constructor runs it. The seven
         /// wrappers are built first and the base chain runs last.
         /// </summary>
-        protected new unsafe void InitializeManagedFields()
+        protected new void InitializeManagedFields()
         {
             // Each string must match a native field name. The address returned by
-            // SoFieldContainer_addField becomes that wrapper's handle.
-            m_measureHigh = new IXLAVIK.ImageViz.Fields.SoSFDataMeasure(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "measureHigh")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_measureAttributes = new IXLAVIK.ImageViz.Fields.SoSFDataMeasureAttributes(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "measureAttributes")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            // LookupNativeField becomes that wrapper's handle.
+            m_measureHigh = new IXLAVIK.ImageViz.Fields.SoSFDataMeasure(LookupNativeField("measureHigh"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_measureAttributes = new IXLAVIK.ImageViz.Fields.SoSFDataMeasureAttributes(LookupNativeField("measureAttributes"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
             m_outBinaryImage = new SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>(this, "outBinaryImage");
-            m_inObjectImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inObjectImage")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_computeMode = new IXLAVIK.Inventor.Fields.SoSFEnum<SoImageVizEngine.ComputeModes>(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "computeMode")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_measureLow = new IXLAVIK.ImageViz.Fields.SoSFDataMeasure(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "measureLow")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_inGrayImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inGrayImage")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_inObjectImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(LookupNativeField("inObjectImage"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_computeMode = new IXLAVIK.Inventor.Fields.SoSFEnum<SoImageVizEngine.ComputeModes>(LookupNativeField("computeMode"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_measureLow = new IXLAVIK.ImageViz.Fields.SoSFDataMeasure(LookupNativeField("measureLow"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_inGrayImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(LookupNativeField("inGrayImage"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
             base.InitializeManagedFields();
+        }
+
+        /// <summary>
+        /// Returns the address of the native field with the given name, found through
+        /// UnmanagedHandle, which must already be set.
+        /// </summary>
+        private unsafe System.IntPtr LookupNativeField(string name)
+        {
+            return new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), name));
         }
         
         /// <summary>
@@ -176,9 +188,7 @@
                 base(command) {
             bool succeeded = false;
             try {
-                if ((classInitialized == false)) {
-                    throw new System.Exception("Unexpected behavior of static constructors.");
-                }
+                EnsureClassInitialized();
                 succeeded = true;
             }
             finally {
